The orders query endpoint passes paging values straight to the service. A page number of zero or below, a page size of zero or below, or a very large page size all reach the data layer unchanged. A very large page size can pull a huge result in one call. The endpoint should reject such values with a clear 400 response. The upper limit on page size should be configurable, with a sensible default.

Today `GetOrders` takes `pageNumber` and `pageSize` from the query, with defaults of 1 and 200, and hands them to `ReadUploadedOrdersAsync` untouched. The comment above that call says so openly. A caller can ask for page 0, a page size of -5 or a page size of 100000. Each of these either makes the service compute odd offsets or forces it to build one very large response. The `ModelState.IsValid` check at the top of the action does not help. Plain `int` query parameters with no attributes are always "valid" as long as they parse.

I want the check in the action itself, with the errors going into `ModelState` and returned through `ValidationProblem(ModelState)`. That gives callers the same problem-details shape the framework uses for its automatic 400s. It also reports both parameters at once when both are wrong. I considered quietly clamping the page size to the maximum instead. But a client asking for 5000 rows and silently getting 1000 could easily think it has reached the end of the data, so an explicit 400 is safer. Data-annotation `[Range]` attributes on the parameters would have fixed the upper bound at compile time. I want operators to be able to tune it, so the limit comes from configuration.

The limit is read with `_configuration.GetValue` under the key `PdvData:MaxOrdersPageSize`, which the controller already has injected. It falls back to a default of 1000 when the key is absent. A configured value below 1 would make every request fail, so it also falls back to the default. Both the key and the default are private constants next to the fields, so they stand in one obvious place. The stale comment above the service call has to be rewritten to describe the new rule. `GetSales`, `PostSalesAsync` and the cleanup endpoint stay as they are; this is only about the orders paging. Requests that omit the parameters still get page 1 of 200, which is within the default limit.

Examples: `GET /api/v2/data/orders?pageNumber=0` currently calls the service with (false, 0, 200). With the check it returns 400 with a validation error on `pageNumber`, and the service is not called. `GET /api/v2/data/orders?pageSize=5000&sales=true` currently calls the service with (true, 1, 5000). It now returns 400 with the message that `pageSize` must lie between 1 and 1000. `pageNumber=3&pageSize=1000` passes through exactly as before.

Tests should pin these cases: the boundaries 1 and exactly the maximum are accepted, and 0 and maximum+1 are rejected. A configured maximum overrides the default. A zero or negative configured maximum falls back to 1000. When both parameters are bad, the response lists both errors. One edge case is worth documenting for operators: if the maximum is set below 200, requests that omit `pageSize` will be rejected, because the default 200 then exceeds it.

@@ -27,6 +27,9 @@
         private readonly IContextService _contextService;
         private readonly IUploadDataService _uploadDataService;
 
+        private const string MaxOrdersPageSizeKey = "PdvData:MaxOrdersPageSize";
+        private const int DefaultMaxOrdersPageSize = 1000;
+
         /// <summary>
         /// Constructor de la clase PdvSalesDataController.
         /// </summary>
@@ -133,9 +136,30 @@
                 return BadRequest();
             }
 
-            // Paging values are passed through unchecked; zero, negative or very large page
-            // numbers and sizes reach the service as given, with 1 and 200 used only when the
-            // query omits them.
+            // Paging values are checked before reaching the service: pages start at 1 and the
+            // page size must lie between 1 and the configured maximum (PdvData:MaxOrdersPageSize,
+            // 1000 when unset or not positive). 1 and 200 are used when the query omits them.
+            var maxPageSize = _configuration.GetValue(MaxOrdersPageSizeKey, DefaultMaxOrdersPageSize);
+            if (maxPageSize < 1)
+            {
+                maxPageSize = DefaultMaxOrdersPageSize;
+            }
+
+            if (pageNumber < 1)
+            {
+                ModelState.AddModelError(nameof(pageNumber), "pageNumber debe ser mayor o igual a 1.");
+            }
+
+            if (pageSize < 1 || pageSize > maxPageSize)
+            {
+                ModelState.AddModelError(nameof(pageSize), $"pageSize debe estar entre 1 y {maxPageSize}.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var data = await _uploadDataService.ReadUploadedOrdersAsync(sales, pageNumber, pageSize);
 
             if (data == null)
